The class summary promises conversions to and from CMYK, but only the outward direction exists: a colour can be turned into its C, M, Y and K bytes and never back. That direction also accepts only a System.Drawing colour, not a voxel, and nothing splits an RGB volume into its four components or rebuilds voxels from them. Make CMYK usable both ways, for a single colour and for a whole volume. A colour must survive the round trip exactly, component data of the wrong shape should be refused with a clear message, and the CMYK bytes produced today must stay the same.

The class summary says that RgbColor holds "the conversions to and from HSI, CMYK and System.Drawing.Color". For CMYK only half of that is true. ToArray1DByte_CMYK takes a Color and returns four bytes, and nothing takes four bytes and returns a colour. Anyone who separates a colour, adjusts an ink and wants to see the result has to write the inverse by hand and guess at the rounding convention.

The second gap is the input type. The only signature takes System.Drawing.Color, while the class itself is the voxel of an RGB volume. A voxel has to be converted to Color first just to have its bytes read. The program already calls ToArray1DByte_HSI on a pixel and ToCRGB on hue, saturation and intensity for volumes, so CMYK is the poorer relation here. I want the voxel accepted directly, both as an argument and as an instance call, with one private calculation behind all three forms.

The present formula is worth keeping as it stands. K is 255 minus the largest component, and each of C, M and Y is 255 times the shortfall from that maximum, divided by the maximum and rounded. Black is handled apart, because the maximum would be a zero divisor. The bitmap conversion code calls the Color form today, so that signature stays and must give identical bytes. Moving the arithmetic to three byte parameters changes nothing in it, since Color's R, G and B are bytes already.

The inverse follows directly: the maximum is 255 minus K, and each component is that maximum times 255 minus the ink, over 255. The question that matters is whether this recovers the original colour, because the forward step rounds. The ink is off by at most half a unit, and the inverse scales that error by the maximum over 255. For any maximum below 255 the error is strictly under one half, so rounding to nearest lands on the original component. For a maximum of exactly 255 the ink is 255 minus the component with no rounding at all. Every RGB colour therefore comes back exactly.

Take the colour 200, 100, 50. Today it gives K = 55, C = 0, M = 128 (from 127.5, which Math.Round takes to the even neighbour) and Y = 191 (from 191.25), and there the road ends. With the inverse, the maximum is 200 again, R is 200, G is 200 times 127 over 255, about 99.6, which rounds to 100, and B is 200 times 64 over 255, about 50.2, which rounds to 50. The new forward lines still give 0, 128, 191, 55.

That same example shows why the inverse has to round instead of casting. A plain truncation would turn the 99.6 into 99, and the green component would darken a little on each of the first two passes. Since the exactness rests on rounding at both ends, I state it in the comments, so that nobody later swaps the Math.Round for a cast on the grounds that it is only one level.

The dark end deserves its own check, because few levels are left there. The colour 10, 7, 3 gives K = 245, M = 76 and Y = 178. Going back, 10 times 179 over 255 is about 7.02 and 10 times 77 over 255 is about 3.02, so 7 and 3 return. Black gives 0, 0, 0, 255, and the inverse has a maximum of zero, so all three components are zero without any special case.

The opposite round trip is not exact and cannot be. There are more CMYK quadruples than RGB colours: full C, M and Y with no K is black, and so is K alone at 255. Feeding 255, 255, 255, 0 through the inverse and then forward yields 0, 0, 0, 255. That is a property of the model, not a defect, but a caller who edits inks would be surprised by it, so the comment on the inverse says that several quadruples share a colour.

For volumes I want the four components as separate byte arrays, indexed first by component and then by voxel. An alternative is an array of four-byte quadruples, but people look at and process one component at a time, and separate planes can each be handled as an ordinary grey volume. The component index follows strsNomesComponentesCMYK, so a plane and its name share a number. That array is public and its order now carries meaning, so it gets a comment, and its length serves as the component count.

The voxel order is slice, then line, then column, with the column running fastest. The way back returns an RgbColor array in the same order instead of a CFantomaRGB. The base volume code allocates BufCRGB1D as an RgbColor array of NVoxels, so such an array is probably what a caller wants to hand over. Whether that buffer uses the same voxel order still has to be checked by whoever assigns it. Returning an array also avoids deciding here how a volume is constructed and which of its other properties should be copied.

I considered letting the separation write straight into four grey volumes. That would tie the colour class to another volume type and to its construction, which is more than a conversion should know. Byte planes keep the dependency at what a volume average needs anyway: the three dimensions and the voxel indexer. The cost is one small four-byte array per voxel while separating, which is short-lived, and I accept it in exchange for having the formula in a single place.

Input of the wrong shape needs an answer, because an array carries no guarantee. A quadruple that does not have four elements, or planes that are not four or differ in length, would otherwise fail with an index error partway through or, worse, silently ignore extra data. Both array forms therefore throw an ArgumentException with a Portuguese message before converting anything. The form with four separate bytes needs no check, since every combination of bytes is a valid colour and the result never exceeds the maximum.

Naming needs some care. ToCRGB already takes hue, saturation and intensity, and an overload taking four bytes or an array would read ambiguously at the call site. Putting the model in the name, as ToArray1DByte_CMYK does, makes it clear which one is meant. Nothing public is renamed, and the added forward overloads cannot capture the existing call, because a Color argument matches its own signature exactly.

A test should pin down the exact round trip. Looping over all maxima and all components up to each one is cheap and covers the whole argument, since each component depends only on itself and the maximum. Beyond that it should fix the forward bytes of 200, 100, 50 and of black, check that the three forward forms agree, and separate and rebuild a small volume with different sizes in each dimension so that a swapped loop shows up. Finally it should confirm that a three-byte quadruple and planes of unequal length are refused.

@@ -10,6 +10,9 @@
     /// Colour of a voxel of an RGB volume (CFantomaRGB), one byte per component, with the
     /// conversions to and from HSI, CMYK and System.Drawing.Color and the colour tables used to
     /// paint identities.
+    /// CMYK is stored as bytes (rounded), 0..255 standing for 0..1: K = 255 − max(R, G, B), and C,
+    /// M and Y are relative to that maximum. Every RGB colour comes back exactly from its CMYK
+    /// bytes.
     /// HSI is the model of CBitmap.CriaImagensComponentesHSI, System.Drawing's GetHue,
     /// GetSaturation and GetBrightness (HSL): I = (max + min)/2 of R, G and B, S = (max − min)/(1 −
     /// |2I − 1|) and H is the angle in degrees (0..360). Stored as bytes (truncated), H = 0..255
@@ -18,6 +21,9 @@
     public class RgbColor
     {
         public static readonly string[] strsNomesComponentesRGB = { "Vermelho", "Verde", "Azul" };
+        /// <summary>
+        /// Names of the CMYK components, in the order used by every CMYK array of this class.
+        /// </summary>
         public static readonly string[] strsNomesComponentesCMYK = { "Ciano", "Magenta", "Amarelo", "Preto" };
 
         public byte R { get; set; }
@@ -90,24 +96,56 @@
         }
         #endregion
 
+        #region CMYK
         /// <summary>
         /// C, M, Y and K of the colour as bytes, in that order: K = 255 − max(R, G, B) and each of
         /// C, M, Y is the share of the remaining range its component lacks. Black gives 0, 0, 0,
         /// 255.
         /// </summary>
-        public static byte[] ToArray1DByte_CMYK(Color cor)
-        {
-            int max = Math.Max(cor.R, Math.Max(cor.G, cor.B));
+        public static byte[] ToArray1DByte_CMYK(Color cor) => ToArray1DByte_CMYK(cor.R, cor.G, cor.B);
+
+        public static byte[] ToArray1DByte_CMYK(RgbColor crgb) => ToArray1DByte_CMYK(crgb.R, crgb.G, crgb.B);
+
+        public byte[] ToArray1DByte_CMYK() => ToArray1DByte_CMYK(R, G, B);
+
+        private static byte[] ToArray1DByte_CMYK(byte bR, byte bG, byte bB)
+        {
+            int max = Math.Max(bR, Math.Max(bG, bB));
             byte k = (byte)(255 - max);
             if (max == 0) return new byte[] { 0, 0, 0, k };
             return new byte[]
             {
-                (byte)Math.Round(255.0 * (max - cor.R) / max),
-                (byte)Math.Round(255.0 * (max - cor.G) / max),
-                (byte)Math.Round(255.0 * (max - cor.B) / max),
+                (byte)Math.Round(255.0 * (max - bR) / max),
+                (byte)Math.Round(255.0 * (max - bG) / max),
+                (byte)Math.Round(255.0 * (max - bB) / max),
                 k
             };
         }
+
+        /// <summary>
+        /// Colour from C, M, Y and K bytes, the inverse of ToArray1DByte_CMYK: it gives back exactly
+        /// the colour the bytes came from. Several CMYK quadruples share a colour (255, 255, 255, 0
+        /// and 0, 0, 0, 255 are both black), so the bytes themselves may not come back.
+        /// </summary>
+        public static RgbColor ToCRGB_CMYK(byte bC, byte bM, byte bY, byte bK)
+        {
+            int max = 255 - bK;
+            return new RgbColor(DescontaTinta(max, bC), DescontaTinta(max, bM), DescontaTinta(max, bY));
+        }
+
+        /// <summary>
+        /// Colour from an array with C, M, Y and K, in that order.
+        /// </summary>
+        public static RgbColor ToCRGB_CMYK(byte[] cmyk)
+        {
+            if (cmyk.Length != strsNomesComponentesCMYK.Length)
+                throw new ArgumentException("Uma cor CMYK deve ter quatro componentes!");
+            return ToCRGB_CMYK(cmyk[0], cmyk[1], cmyk[2], cmyk[3]);
+        }
+
+        // Rounded, not truncated: the exact return of the colour depends on it.
+        private static byte DescontaTinta(int max, byte bTinta) => (byte)Math.Round(max * (255 - bTinta) / 255.0);
+        #endregion
 
         /// <summary>
         /// Component-wise median of three colours.
@@ -142,6 +180,45 @@
             return vtCoresMedias;
         }
 
+        #region Volumes CMYK
+        /// <summary>
+        /// The volume separated into its C, M, Y and K planes: element [c][n] is component c (in
+        /// the order of strsNomesComponentesCMYK) of voxel n. Voxels run by slice, line and
+        /// column, the column fastest.
+        /// </summary>
+        public static byte[][] ToPlanosCMYK(CFantomaRGB fanrgb)
+        {
+            byte[][] planosCMYK = new byte[strsNomesComponentesCMYK.Length][];
+            for (int c = 0; c < planosCMYK.Length; c++)
+                planosCMYK[c] = new byte[fanrgb.Fatias * fanrgb.Linhas * fanrgb.Colunas];
+            int n = 0;
+            for (int k = 0; k < fanrgb.Fatias; k++)
+                for (int i = 0; i < fanrgb.Linhas; i++)
+                    for (int j = 0; j < fanrgb.Colunas; j++)
+                    {
+                        byte[] cmyk = ToArray1DByte_CMYK(fanrgb[k, i, j]);
+                        for (int c = 0; c < planosCMYK.Length; c++)
+                            planosCMYK[c][n] = cmyk[c];
+                        n++;
+                    }
+            return planosCMYK;
+        }
+
+        /// <summary>
+        /// Voxels rebuilt from C, M, Y and K planes, the inverse of ToPlanosCMYK, in the voxel order
+        /// of the planes.
+        /// </summary>
+        public static RgbColor[] ToArray1DCRGB_CMYK(byte[][] planosCMYK)
+        {
+            if (planosCMYK.Length != strsNomesComponentesCMYK.Length || planosCMYK.Any(p => p.Length != planosCMYK[0].Length))
+                throw new ArgumentException("São necessários quatro planos CMYK do mesmo tamanho!");
+            RgbColor[] vtCrgb = new RgbColor[planosCMYK[0].Length];
+            for (int n = 0; n < vtCrgb.Length; n++)
+                vtCrgb[n] = ToCRGB_CMYK(planosCMYK[0][n], planosCMYK[1][n], planosCMYK[2][n], planosCMYK[3][n]);
+            return vtCrgb;
+        }
+        #endregion
+
         #region Tabelas de cores
         private static readonly byte[] niveisCoresSeguras = { 0, 51, 102, 153, 204, 255 };
 
